While editing a save-file action set to append, switching the target to a file system that cannot be appended to changes the save mode automatically. Switching back to one that can leaves the replacement mode in place, so the user's choice is silently lost. The append mode should come back by itself in that case, unless the save mode has been changed again in the meantime.

When the site selection reports a change of FileSystem, the handler checks whether appending is still possible. If it is not and the mode is AppendToFile, it assigns CreateNewFileIfNecessary and then notifies CanAppendToFile. That is a one-way move. Nothing records that the mode was picked by the handler and not by the user, so when the target becomes appendable again the option is offered but the mode stays at the fallback. Someone who only looks at another file system and returns ends up with an action that no longer appends.

I want a small piece of memory: a private flag, _restoreAppendToFile, raised by the handler right after its own downgrade. On a later file system change, if the flag is up and CanAppendToFile is true, the handler assigns AppendToFile. Inferring the situation from the mode alone would not work, because CreateNewFileIfNecessary is also a mode a user can want; restoring on that basis would override a deliberate choice. The restore goes through the SaveMode setter, just as the downgrade does, so it is submitted to the undo operation and can be undone as a mode change of its own.

The flag has to drop as soon as any other mode change happens. I clear it inside the delegate that SaveMode hands to SubmitAndExecute, not in the setter body, because undo and redo presumably run that delegate without passing through the setter. Undoing the downgrade therefore puts AppendToFile back and also forgets the pending restore, so a following file system change does not submit a redundant one. It also means the handler must raise the flag after assigning the fallback, since that assignment clears it. This relies on SubmitAndExecute running the delegate immediately, which its name says but which I should confirm. The order in which undo replays a file system change and the nested mode change is also worth checking.

Take an action on a local file with AppendToFile, moved to a remote site and back. Today the mode goes to CreateNewFileIfNecessary and remains there; with the flag it goes to CreateNewFileIfNecessary and then returns to AppendToFile. If the user picks CreateNewFileAlways while on the remote site, the result after returning is CreateNewFileAlways both today and afterwards. If the next file system cannot be appended to either, the flag simply stays up and the fallback holds until an appendable one is selected.

Order matters in the handler too. I notify CanAppendToFile before restoring, so that a bound view can offer the append choice before it becomes the selected one. Tests should pin down the round trip, the round trip with a manual choice in between, a detour through two targets that cannot be appended to, and an undo of the downgrade followed by another file system change. The SaveMode summary mentions only the downgrades, so it needs to cover the restore as well.

@@ -27,6 +27,9 @@
     {
         private SaveFileAction SaveFileActionEntity { get; set; }
         private FileStorageSiteSelectionViewModel _savingFileFileStorageSiteSelectionViewModel;
+        // True while the save mode is the fallback chosen after a file system change took
+        // AppendToFile away. Any later change of the save mode clears it.
+        private bool _restoreAppendToFile;
 
         public SaveFileActionViewModel(SaveFileAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
@@ -80,8 +83,18 @@
                                                                                              if(!CanAppendToFile && SaveMode == FileActionSaveMethod.AppendToFile)
                                                                                              {
                                                                                                  SaveMode = FileActionSaveMethod.CreateNewFileIfNecessary;
+                                                                                                 // Set after the mode, because changing the
+                                                                                                 // mode clears the flag.
+                                                                                                 _restoreAppendToFile = true;
                                                                                              }
                                                                                              NotifyOfPropertyChange(() => CanAppendToFile);
+                                                                                             // Give the user's mode back once the target
+                                                                                             // can be appended to again. Bindings already
+                                                                                             // know by now that appending is offered.
+                                                                                             if(_restoreAppendToFile && CanAppendToFile)
+                                                                                             {
+                                                                                                 SaveMode = FileActionSaveMethod.AppendToFile;
+                                                                                             }
                                                                                          }
                                                                                      };
 
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Writes go through the undo operation, including the automatic downgrades from
-        /// AppendToFile.
+        /// AppendToFile and the automatic return to it. Every applied change, undo and redo
+        /// included, drops a pending return to AppendToFile.
         /// </summary>
         public FileActionSaveMethod SaveMode
         {
@@ -135,6 +149,7 @@
             set { UndoRedoOperation.SubmitAndExecute(SaveMode, value, 
                             delegate (FileActionSaveMethod settingValue)
                                 { SaveFileActionEntity.SaveMode = settingValue;
+                                    _restoreAppendToFile = false;
                                     NotifyOfPropertyChange(() => SaveMode);
                                 });
                 }
